Once someone has changed a few things in the settings dialog, it gives no hint which of the three bar options and three styles differ from the stored ones. The only way back is to cancel and open the dialog again. Please make changed settings stand out while the dialog is open, and add a Revert button that puts all six back to their stored values without closing. The button should be available only while something differs. OK, Cancel, the contents and order of the style lists, and the handling of styles whose preset is gone must stay as they are.

Today the dialog is a one-way copy. Load puts the three flags and the three style ids into the controls, and OK puts them back. Between those two moments nothing compares the controls with Settings, so the form does not know whether the user has changed anything and cannot tell them. Someone who has tried several styles has to remember the first choice or cancel and start over.

The baseline I need already exists. OkButton_Click is where the form writes the six values, and it does so immediately before setting DialogResult. So while the user is working, Settings still holds what the dialog was opened with. I do not need a second copy of the six values, and keeping one would only create something that can drift. Comparing the controls with Settings answers what has changed, and copying Settings into the controls again is the revert.

The obstacle is that selection is tangled up with filling. FillStyleBox adds the items and sets SelectedIndex in the same loop, and the three check boxes are set at the top of Load. Revert could simply run all of Load again, but that would call RParams.EnumPresets a second time and rebuild three lists just to move a selection. It could also change the choices under the user's hands if the presets have changed in the meantime. I prefer to split the work: FillStyleBox only lists items, SelectStyle picks one by id, and ShowSettings puts all six values into the controls. Load and Revert then share ShowSettings, so they cannot disagree about what the stored state looks like.

The stored style with no preset needs care in that split. At present an unmatched id leaves SelectedIndex below zero, and an extra item captioned with the id is added and selected. I keep the extra item but decide on it with ids.Contains(currentID), which makes the same exact string comparison as the loop does. The item stays in the box after the user picks something else, so Revert can still find it. This matters in one less obvious case too: StringDictionary lower-cases its keys, so a stored id with capitals does not match and gets the extra item. SelectStyle compares with the same stored string, so it finds that item again.

For the marking I choose bold text. The check boxes carry their own captions, so they go bold themselves. For the styles I mark the label beside the box, because a bold combo box would draw every caption in the list bold and suggest that the presets had changed. An asterisk in the text would be an alternative, but it means altering and restoring captions. Font needs no such bookkeeping, since assigning null makes a control inherit the form's font again.

The bold font is a disposable object that the form creates, so the form should release it. I build it once in the constructor from the form's own Font and dispose it in an override of Dispose, after base.Dispose has dealt with the controls that may still refer to it. The guide window creates the dialog in a using block, and so do the window tests, so that release happens promptly in both. Both also assign Settings after construction, which is fine because the constructor never reads it.

Change events are the main trap. Setting Checked or SelectedIndex from code raises the same events as a click. While ShowSettings is partway through, one box may already have its value while the next has no selected item, and reading that item's ID would fail. So m_bFilling starts as true, is set again at the top of Load and in ShowSettings, and SettingControl_Changed does nothing while it is set. When all six controls have their values, ShowSettings clears the flag and updates the marks once. Setting it at the start of Load covers the case where the same instance is shown a second time and its lists are cleared and refilled.

I attach one handler to all six controls in the constructor rather than one per control. Every change leads to the same question, and the whole answer costs six cheap comparisons. Recomputing everything also means there is no counter of changed settings to keep right: toggling a check box twice ends with it equal to Settings, and the mark goes away by itself.

Take settings where m_bShowToolbar is true and m_ListStyle is "compact", with list presets "classic" and "compact". The user clears the toolbar box and picks "classic". Under the present lines the controls just hold false and "classic", nothing looks different, and OK would write both. Under the new lines the toolbar check box and the "List style" label turn bold and Revert becomes enabled. Pressing it sets the check box to true and selects "compact", both marks clear, and the button is disabled again. If the user presses OK instead, the same false and "classic" are written as now.

Now take m_GridStyle "old", with only "day" and "week" among the grid presets. Today the box lists day, week and then old, with old selected, and that remains the result. When the user picks "week", the grid label goes bold. On Revert, SelectStyle walks the items, finds the one whose ID is "old" and selects it. Had I left the extra item to depend on a selection test, revert would have needed its own path for this case.

OK itself keeps its meaning. It still writes all six values and sets DialogResult.OK even when nothing has changed, because a caller probably treats OK as the signal to apply the settings, and skipping it would be a difference nobody asked for. Only the casts move, into SelectedStyleID, since the comparison needs the same id as the write. The remark about what makes those casts safe has to move with them, and it should now name SelectStyle rather than FillStyleBox.

Revert goes at the left of the button row, at 12, 200 with the usual 75 by 25 size. That ends at 87, well clear of OK at 156, so the dialog keeps its size and nothing else moves. I give it TabIndex 8, after Cancel, so the existing tab order is undisturbed. It gets no DialogResult, so clicking it leaves the dialog open. It starts disabled and is enabled only by the comparison.

One thing to try by hand is focus: Revert disables itself as a result of its own click, and the focus then has to go somewhere sensible. Windows Forms moves it on to the next control in the tab order, which I expect to be the first check box, and that seems acceptable. I would also look at the bold captions at a larger system font, although "Magazine style" in a label 110 wide should leave room.

A test should open the dialog with known settings and check that Revert is disabled and nothing is bold. It should then change one check box and one style, expect exactly those two marks and an enabled button, and confirm that Settings is still untouched. After Revert it should find the stored values selected and the button disabled. A second case should use a style id with no preset, move away from it and revert, since that is where the split between listing and selecting could go wrong. Changing a value and changing it back by hand should also leave Revert disabled.

@@ -3,7 +3,8 @@
  * style ids into the controls, and OK copies them back and closes with DialogResult.OK. Settings
  * must be assigned before the form is shown, because Load reads it at once. Each style box lists
  * the presets from RParams.EnumPresets in id order. The list and magazine boxes share the list
- * presets; the grid box has presets of its own.
+ * presets; the grid box has presets of its own. While the dialog is open, settings that differ
+ * from Settings are shown in bold, and Revert puts the values of Settings back into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public EpgFormSettings Settings;
 
         /// <summary>
+        /// True until the controls hold the values of Settings, and again while they are being
+        /// set. Change events are ignored meanwhile, because a box may have no selected item yet.
+        /// </summary>
+        private bool m_bFilling = true;
+
+        /// <summary>
+        /// Bold version of the form's font, used to mark a setting that differs from Settings.
+        /// </summary>
+        private System.Drawing.Font m_ChangedFont;
+
+        /// <summary>
         /// A preset as shown in a style box: its caption, and its id for the settings.
         /// </summary>
         private class PresetItem
@@ -51,13 +63,33 @@
         public EpgSettingsForm()
         {
             InitializeComponent();
+            m_ChangedFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+
+            // Any change leads to the same comparison, so all six controls share one handler.
+            EventHandler changed = new EventHandler(SettingControl_Changed);
+            ShowMainMenuCheckBox.CheckedChanged += changed;
+            ShowToolbarCheckBox.CheckedChanged += changed;
+            ShowStatusBarCheckBox.CheckedChanged += changed;
+            ListStyleComboBox.SelectedIndexChanged += changed;
+            MagazineStyleComboBox.SelectedIndexChanged += changed;
+            GridStyleComboBox.SelectedIndexChanged += changed;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, because marked ones still refer to the bold font.
+            base.Dispose(disposing);
+            if (disposing && m_ChangedFont != null)
+            {
+                m_ChangedFont.Dispose();
+                m_ChangedFont = null;
+            }
         }
 
         private void EpgSettingsForm_Load(object sender, EventArgs e)
         {
-            ShowMainMenuCheckBox.Checked = Settings.m_bShowMainMenu;
-            ShowToolbarCheckBox.Checked = Settings.m_bShowToolbar;
-            ShowStatusBarCheckBox.Checked = Settings.m_bShowStatusBar;
+            // Needed when the same form is shown again and its boxes are refilled.
+            m_bFilling = true;
 
             StringDictionary gridPresets = new StringDictionary();
             StringDictionary listPresets = new StringDictionary();
@@ -67,6 +99,7 @@
             FillStyleBox(ListStyleComboBox, listPresets, Settings.m_ListStyle);
             FillStyleBox(MagazineStyleComboBox, listPresets, Settings.m_MagazineStyle);
             FillStyleBox(GridStyleComboBox, gridPresets, Settings.m_GridStyle);
+            ShowSettings();
         }
 
         private static void FillStyleBox(ComboBox box, StringDictionary presets, string currentID)
@@ -78,29 +111,106 @@
             // Items appear in id order, not caption order.
             ids.Sort();
             foreach (string id in ids)
+                box.Items.Add(new PresetItem(id, presets[id]));
+            // A style whose preset is no longer in the files is still listed, under its id, so
+            // SelectStyle always finds an item for the stored style.
+            if (!ids.Contains(currentID))
+                box.Items.Add(new PresetItem(currentID, currentID));
+        }
+
+        /// <summary>
+        /// Selects the item with the given id. Ids are unique within a box.
+        /// </summary>
+        private static void SelectStyle(ComboBox box, string id)
+        {
+            foreach (PresetItem item in box.Items)
             {
-                int idx = box.Items.Add(new PresetItem(id, presets[id]));
-                // Dictionary keys are unique, so at most one item matches and gets selected.
-                if (id == currentID)
-                    box.SelectedIndex = idx;
+                if (item.ID == id)
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
             }
-            // A style whose preset is no longer in the files stays chosen under its id.
-            if (box.SelectedIndex < 0)
-                box.SelectedIndex = box.Items.Add(new PresetItem(currentID, currentID));
-        }
-
-        /// <summary>
-        /// The casts rely on each box having a selected item. FillStyleBox selects one in every
-        /// box, and DropDownList boxes cannot be cleared by the user.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Puts the values of Settings into all six controls. Load uses it for the first display
+        /// and Revert to undo the user's changes. The style boxes must be filled already.
+        /// </summary>
+        private void ShowSettings()
+        {
+            m_bFilling = true;
+            ShowMainMenuCheckBox.Checked = Settings.m_bShowMainMenu;
+            ShowToolbarCheckBox.Checked = Settings.m_bShowToolbar;
+            ShowStatusBarCheckBox.Checked = Settings.m_bShowStatusBar;
+            SelectStyle(ListStyleComboBox, Settings.m_ListStyle);
+            SelectStyle(MagazineStyleComboBox, Settings.m_MagazineStyle);
+            SelectStyle(GridStyleComboBox, Settings.m_GridStyle);
+            m_bFilling = false;
+            UpdateChangedMarks();
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            if (!m_bFilling)
+                UpdateChangedMarks();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Compares every control with Settings, marks those that differ and enables Revert if
+        /// there are any. Settings is not written before OK, so it still holds the old values.
+        /// </summary>
+        private void UpdateChangedMarks()
+        {
+            bool anyChanged = false;
+            anyChanged |= MarkChanged(ShowMainMenuCheckBox,
+                ShowMainMenuCheckBox.Checked != Settings.m_bShowMainMenu);
+            anyChanged |= MarkChanged(ShowToolbarCheckBox,
+                ShowToolbarCheckBox.Checked != Settings.m_bShowToolbar);
+            anyChanged |= MarkChanged(ShowStatusBarCheckBox,
+                ShowStatusBarCheckBox.Checked != Settings.m_bShowStatusBar);
+            // For a style the label is marked; a bold box would show all its captions in bold.
+            anyChanged |= MarkChanged(ListStyleLabel,
+                SelectedStyleID(ListStyleComboBox) != Settings.m_ListStyle);
+            anyChanged |= MarkChanged(MagazineStyleLabel,
+                SelectedStyleID(MagazineStyleComboBox) != Settings.m_MagazineStyle);
+            anyChanged |= MarkChanged(GridStyleLabel,
+                SelectedStyleID(GridStyleComboBox) != Settings.m_GridStyle);
+            RevertButton.Enabled = anyChanged;
+        }
+
+        /// <summary>
+        /// Shows the control in bold if changed, and returns changed for the caller to collect.
+        /// </summary>
+        private bool MarkChanged(Control control, bool changed)
+        {
+            // Without a font of its own the control uses the form's font again.
+            control.Font = changed ? m_ChangedFont : null;
+            return changed;
+        }
+
+        /// <summary>
+        /// The cast relies on the box having a selected item. ShowSettings selects one in every
+        /// box through SelectStyle, and DropDownList boxes cannot be cleared by the user.
+        /// </summary>
+        private static string SelectedStyleID(ComboBox box)
+        {
+            return ((PresetItem)box.SelectedItem).ID;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             Settings.m_bShowMainMenu = ShowMainMenuCheckBox.Checked;
             Settings.m_bShowToolbar = ShowToolbarCheckBox.Checked;
             Settings.m_bShowStatusBar = ShowStatusBarCheckBox.Checked;
-            Settings.m_ListStyle = ((PresetItem)ListStyleComboBox.SelectedItem).ID;
-            Settings.m_MagazineStyle = ((PresetItem)MagazineStyleComboBox.SelectedItem).ID;
-            Settings.m_GridStyle = ((PresetItem)GridStyleComboBox.SelectedItem).ID;
+            Settings.m_ListStyle = SelectedStyleID(ListStyleComboBox);
+            Settings.m_MagazineStyle = SelectedStyleID(MagazineStyleComboBox);
+            Settings.m_GridStyle = SelectedStyleID(GridStyleComboBox);
             // Setting DialogResult closes a dialog shown with ShowDialog. OkButton has no
             // DialogResult of its own, so the values are copied before the form closes.
             DialogResult = DialogResult.OK;
@@ -119,6 +229,7 @@
         private ComboBox GridStyleComboBox;
         private Button OkButton;
         private Button CancelButton1;
+        private Button RevertButton;
 
         /// <summary>
         /// Designer layout. CancelButton1's DialogResult.Cancel closes the form without touching
@@ -137,6 +248,7 @@
             this.GridStyleComboBox = new ComboBox();
             this.OkButton = new Button();
             this.CancelButton1 = new Button();
+            this.RevertButton = new Button();
             this.SuspendLayout();
             // 
             // ShowMainMenuCheckBox
@@ -225,6 +337,16 @@
             this.CancelButton1.Size = new System.Drawing.Size(75, 25);
             this.CancelButton1.TabIndex = 7;
             this.CancelButton1.Text = "Cancel";
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(12, 200);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 25);
+            this.RevertButton.TabIndex = 8;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
             // 
             // EpgSettingsForm
             // 
@@ -242,6 +364,7 @@
             this.Controls.Add(this.GridStyleComboBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton1);
+            this.Controls.Add(this.RevertButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
